Usun, Zamknij and Zamknij_v2 each repeat the same steps to wrap the model and send it, although only the route and the model type differ. That wrapping should exist once for these three, so their payloads cannot drift apart. Routes, payloads and public signatures must stay the same.

Usun, Zamknij and Zamknij_v2 each build new { Model = Model } and pass it to the non-generic m_context.Send with a route and the requestID. Usun and Zamknij take the same DokumentZapytanieDTO, and Zamknij_v2 differs only in its route and in taking DokumentZamkniecieDTO. Because the payload member name Model is spelled out in every body, a slip in one of them would still compile and would change only what that operation sends.

I move the wrapping and the Send call into one private method, WyslijModel, and let each public method supply its route, its model and its requestID. I make it generic rather than giving it an object parameter. With object, the anonymous type's Model member would be declared as object, and a serializer that looks at declared types could then treat the payload differently. With TModel inferred, the member keeps the declared DTO type it has today. I also keep each route as a full literal in its public method instead of deriving it from the method name, so a search for a route still finds the operation, and a rename does not silently alter what is sent.

For example, Usun(model, "r1") currently calls Send with "/Dokumenty/Dokumenty/Usun", an object whose Model is that model, and "r1"; through WyslijModel it calls Send with the same three values. Zamknij_v2(null) still sends an object whose Model is null to "/Dokumenty/Dokumenty/Zamknij_v2" with a null requestID, because I add no check. AllarenUserContext constructs the controller with itself as the context, and neither that constructor call nor any public signature changes.

The header comment describes how void methods reach Send, so it should mention that these three go through the private method. A test with a fake IContext should pin down the route, the Model member and its declared type, and the requestID for each of the three operations, including a null model. I limit the scope to these three neighbouring document operations; the other void methods can adopt the helper separately.

@@ -4,7 +4,8 @@
  * string and the caller's optional requestID. Every route is "/Dokumenty/Dokumenty/" followed by
  * the method's own name, so renaming a method without updating its route (or the reverse) breaks
  * that pairing. Methods that expect a reply call the generic Send<T> and return its result
- * directly; the void methods call the non-generic Send and return nothing to the caller. The
+ * directly; the void methods call the non-generic Send and return nothing to the caller. Usun,
+ * Zamknij and Zamknij_v2 wrap and send their model through the private WyslijModel. The
  * context set in the constructor is the only state, and no method here depends on another having
  * been called first.
  */
@@ -664,16 +665,12 @@
         /// </summary>
         public void Usun(DokumentZapytanieDTO Model, string requestID = null)
         {
-            // wyslanie zadania
-            var args = new { Model = Model };
-            m_context.Send("/Dokumenty/Dokumenty/Usun", args, requestID);
+            WyslijModel("/Dokumenty/Dokumenty/Usun", Model, requestID);
         }
 
         public void Zamknij(DokumentZapytanieDTO Model, string requestID = null)
         {
-            // wyslanie zadania
-            var args = new { Model = Model };
-            m_context.Send("/Dokumenty/Dokumenty/Zamknij", args, requestID);
+            WyslijModel("/Dokumenty/Dokumenty/Zamknij", Model, requestID);
         }
 
         /// <summary>
@@ -683,9 +680,17 @@
         /// </summary>
         public void Zamknij_v2(DokumentZamkniecieDTO Model, string requestID = null)
         {
-            // wyslanie zadania
-            var args = new { Model = Model };
-            m_context.Send("/Dokumenty/Dokumenty/Zamknij_v2", args, requestID);
+            WyslijModel("/Dokumenty/Dokumenty/Zamknij_v2", Model, requestID);
+        }
+
+        /// <summary>
+        /// Generic so that the payload's Model member keeps the declared type of the DTO.
+        /// </summary>
+        private void WyslijModel<TModel>(string trasa, TModel Model, string requestID)
+        {
+            // wyslanie zadania
+            var args = new { Model = Model };
+            m_context.Send(trasa, args, requestID);
         }
         #endregion
     }
